Print formats can only drop a field's raw text into a line, so nothing lines up. A layout for a fixed-width text printer cannot pad a column, right-align a quantity, show an amount with two decimals or print a date without the time. Users need to write a width and a format inside a placeholder, much as .NET composite formatting allows, e.g. {qty,5} or {price,10:0.00}. Width should count printer columns, with Chinese characters taking two. Placeholders that work today, including field names that contain ',' or ':', must print exactly as they do now.

Today the text between a pair of braces is handed as a whole to a `Func<string, string>` built by one of the two `PrintFmt` overloads. The Hashtable overload returns `toText(values[f])` or "" when the key is absent. The DataRow overload returns `toText(row[f])` when the row has the column, the ext entry when there is one, and "" otherwise. `toText` prints dates as "yyyy-MM-dd HH:mm", null as "", and anything else through `ToString()`. Nothing is padded and no format is applied, so a body line such as "{name}{qty}{price}" prints its values run together, and their widths change from row to row.

Layouts for text printers depend on columns. The head, body and tail sections printed for an outgoing order are exactly where a goods name needs a fixed width and amounts need to be right-aligned and show a fixed number of decimals. The only way to get this now is to fill ready-made strings into the ext dictionary or the Hashtable in the calling code, which defeats the point of an editable format file.

I want the placeholder to accept the form "name[,width][:format]", borrowed from String.Format because the people who write these files probably already know it. The format runs from the first ':' to the end of the text, so "{amt:#,0.00}" and "{d:HH:mm}" keep their commas and colons inside the format. The width is the integer after the last ',' of what remains. A positive width right-aligns and a negative width left-aligns, as in composite formatting.

Compatibility is the catch. A field name that itself contains ':' or ',' would now be split, and "{a:b}" would look up "a" instead of "a:b". To keep every working layout the same, I resolve the whole text as a field name first, and only parse it as a spec when that lookup fails. For that the lookup has to report whether it found the field, separately from the value, because a found DBNull or null and a missing field both print as "" today. I replace the `Func<string, string>` with a private delegate, `FieldLookup`, that returns bool and gives the raw object through an out parameter. Having the raw object is also what makes a format possible at all, since the string from `toText` can no longer take "0.00".

I considered a second, stricter syntax, such as a different bracket or a prefix, that could never collide with a field name. The lookup-first rule already removes the collision, though, and a syntax people know is worth more than one they have to learn. I also considered applying the format in the lookups themselves, but then the two `PrintFmt` overloads would each repeat the parsing. Putting it in one `field` method that `replace` calls keeps the overloads down to finding values.

Applying the format is done by a new `toText(object, string)` overload. When the format is non-empty and the value is `IFormattable`, which covers DateTime, decimal, int, double and the other numeric types, it calls `ToString(format, CultureInfo.CurrentCulture)`. The current culture is what the plain `ToString()` in the old `toText` already uses. Any other value, including DBNull, strings from the ext dictionary and Hashtable strings, falls back to the existing `toText`, so the default date format and the "" for DBNull stay. A string field can therefore be padded but not formatted, which is the same as composite formatting.

A format string is user-editable data in the fmt folder. A bad one, such as a standard format letter that a DateTime rejects, would otherwise throw `FormatException` halfway through a page. I catch that exception and print the value as if no format had been given. A typo then shows up as unformatted output rather than a failed print job, which seems the right trade for a print path.

Width counts printer columns, not chars. These printers are probably driven in a double-byte code page, in which a Chinese character takes two columns, so padding by `string.Length` would leave every row that holds Chinese two columns short per character. `displayWidth` counts chars below 0x80 as one column and all others as two. That is a simplification: it counts Latin-1 accented letters as two as well. It matches double-byte encodings, where every non-ASCII character is two bytes wide, and that is the case that matters here. A value wider than its width is printed in full and not cut, which again matches String.Format. Cutting would silently lose part of a name or an amount.

The parsing has some edge cases. If the text after the last ',' is not an integer, as in "{a,b}", then `int.TryParse` fails and leaves the width at 0. The name is then the whole "a,b", which is already known to be missing, so the result is "". When nothing was split off, `name == spec` skips a second lookup. "{a{b}" is handled as before: `replace` still finds the first '}' after the '{', the field text is "a{b", neither lookup finds it, and it prints "". The comment saying that braces do not nest therefore stays true. A '{' with no later '}' is still copied as it stands. A width of int.MinValue negates to itself in unchecked arithmetic, which makes the column count negative, so for a non-empty value the subtraction wraps the fill to a huge positive count and `pad` asks for that many spaces.

Take the body line "{name,-6}{qty,4}" with a row where name is "笔" and qty is the int 3. Under the current lines, neither "name,-6" nor "qty,4" is a column, so the line prints empty. Under the new lines, "笔" measures two columns, so four spaces follow it, and "3" gets three spaces in front. The line prints "笔" followed by seven spaces and then "3", ten columns in all.

For a second example take "{price:0.00}" where price is the decimal 3.5. Today it prints "" because there is no column called "price:0.00". It will print "3.50". Meanwhile "{price}" alone still finds the column on the first lookup and prints "3.5", as before.

Callers see no change in signatures. Both `PrintFmt` overloads keep their parameters, and `printSection` and `replace` are private, so their signature change to `FieldLookup` stays inside the class. The only new import is System.Globalization, for `CultureInfo` and `NumberStyles`. The column-over-ext rule in the DataRow overload stays, and its comment loses the half about missing fields, since "" is now decided in `field`. The file header and the class summary get a sentence describing the new placeholder form, so that people who edit formats find it.

A test should pin down several things. Plain placeholders print exactly as today, including dates at minute precision and DBNull as "". A column named "a:b" still wins over a spec read of "a" with format "b". Positive and negative widths align as described, a Chinese value pads to the right column count, and an overlong value is not cut. "{amt,10:#,0.00}" splits into width 10 and format "#,0.00". An invalid DateTime format prints the default text instead of throwing. An ext string with a format is padded but otherwise left unchanged.

@@ -3,6 +3,9 @@
  * format table from XML in the fmt folder beside the executable, and saveFormat writes one back.
  * PrintFmt prints the rows of one section through printSection, which splits each row into lines
  * and has replace fill each {field} from a Hashtable or from a DataRow plus an extra dictionary.
+ * A placeholder may also be written {field,width:format}: the format is applied to the value and
+ * the width pads it to that many printer columns, right-aligned when positive and left-aligned
+ * when negative.
  * nextPage writes a form feed, and Close flushes and closes the writer, so the instance cannot
  * print afterwards.
  */
@@ -10,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Taldaria.CustControls;
@@ -19,10 +23,15 @@
     /// <summary>
     /// Writes print formats as text. A format is a table (fmt_name, fmt_cont); the rows of a
     /// section (head, body, tail, main) hold its lines, in which {field} is replaced by a value.
+    /// {field,width}, {field:format} and {field,width:format} pad and format the value as in
+    /// String.Format, with width counted in printer columns.
     /// </summary>
     public class TextPrint
     {
         private readonly TextWriter _wtr;
+
+        // Finds a field: true with its raw value when the field exists, false otherwise.
+        private delegate bool FieldLookup(string field, out object value);
 
         public TextPrint(TextWriter wtr)
         {
@@ -69,23 +78,35 @@
 
         public void PrintFmt(DataTable fmt, string section, Hashtable values)
         {
-            printSection(fmt, section, delegate(string f)
-            {
-                return values.ContainsKey(f) ? toText(values[f]) : "";
+            printSection(fmt, section, delegate(string f, out object v)
+            {
+                if (values.ContainsKey(f))
+                {
+                    v = values[f];
+                    return true;
+                }
+                v = null;
+                return false;
             });
         }
 
         public void PrintFmt(DataTable fmt, string section, DataRow row, Dictionary<string, string> ext)
         {
-            printSection(fmt, section, delegate(string f)
-            {
-                // A column of the row beats an ext entry of the same name; a field found in
-                // neither prints as empty.
+            printSection(fmt, section, delegate(string f, out object v)
+            {
+                // A column of the row beats an ext entry of the same name.
                 if (row.Table.Columns.Contains(f))
                 {
-                    return toText(row[f]);
-                }
-                return ext.ContainsKey(f) ? ext[f] : "";
+                    v = row[f];
+                    return true;
+                }
+                if (ext.ContainsKey(f))
+                {
+                    v = ext[f];
+                    return true;
+                }
+                v = null;
+                return false;
             });
         }
 
@@ -110,7 +131,24 @@
             return v == null ? "" : v.ToString();
         }
 
-        private void printSection(DataTable fmt, string section, Func<string, string> value)
+        private static string toText(object v, string format)
+        {
+            IFormattable f = v as IFormattable;
+            if (format.Length > 0 && f != null)
+            {
+                try
+                {
+                    return f.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // A format the value cannot take prints as if no format were given.
+                }
+            }
+            return toText(v);
+        }
+
+        private void printSection(DataTable fmt, string section, FieldLookup lookup)
         {
             foreach (DataRow r in fmt.Rows)
             {
@@ -129,13 +167,13 @@
                 }
                 for (int i = 0; i < n; i++)
                 {
-                    _wtr.WriteLine(replace(lines[i], value));
+                    _wtr.WriteLine(replace(lines[i], lookup));
                 }
             }
         }
 
         // 把 {字段} 换成字段值，未知字段为空
-        private static string replace(string line, Func<string, string> value)
+        private static string replace(string line, FieldLookup lookup)
         {
             StringBuilder sb = new StringBuilder();
             int pos = 0;
@@ -152,9 +190,66 @@
                 }
                 sb.Append(line, pos, b - pos);
                 // Braces do not nest, so "{a{b}" asks for the field "a{b".
-                sb.Append(value(line.Substring(b + 1, e - b - 1)));
+                sb.Append(field(line.Substring(b + 1, e - b - 1), lookup));
                 pos = e + 1;
             }
+        }
+
+        // Resolves the text between braces. The whole text is tried as a field name first, so a
+        // field whose name holds ',' or ':' prints as before. Otherwise the text is read as
+        // name[,width][:format]: the format runs from the first ':' to the end, and the width is
+        // the integer after the last ',' of the rest. A field found in no way prints as empty.
+        private static string field(string spec, FieldLookup lookup)
+        {
+            object v;
+            if (lookup(spec, out v))
+            {
+                return toText(v);
+            }
+            string name = spec;
+            string format = "";
+            int colon = name.IndexOf(':');
+            if (colon >= 0)
+            {
+                format = name.Substring(colon + 1);
+                name = name.Substring(0, colon);
+            }
+            int width = 0;
+            int comma = name.LastIndexOf(',');
+            if (comma >= 0 && int.TryParse(name.Substring(comma + 1).Trim(), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out width))
+            {
+                name = name.Substring(0, comma);
+            }
+            if (name == spec || !lookup(name, out v))
+            {
+                return "";
+            }
+            return pad(toText(v, format), width);
+        }
+
+        // A positive width right-aligns, a negative one left-aligns; a longer value is not cut.
+        private static string pad(string s, int width)
+        {
+            int cols = width < 0 ? -width : width;
+            int fill = cols - displayWidth(s);
+            if (fill <= 0)
+            {
+                return s;
+            }
+            return width > 0 ? new string(' ', fill) + s : s + new string(' ', fill);
+        }
+
+        // Columns s takes on a text printer: ASCII takes one, anything else two, as on printers
+        // with a double-byte code page.
+        private static int displayWidth(string s)
+        {
+            int n = 0;
+            foreach (char c in s)
+            {
+                n += c < 0x80 ? 1 : 2;
+            }
+            return n;
         }
     }
 }
